The model effect takes a shadow map texture but nothing else that shadow mapping needs. A caller can bind a shadow map, yet the effect has no way to say how the map was projected from the light, how much depth bias to use, or how big one texel is. So the shadow map cannot actually be used. I want the effect to carry the full set of shadow inputs. It also needs a simple way to build a directional light's shadow projection around a scene volume. Shaders that lack shadow inputs must keep loading and drawing as they do today.

Today the effect wraps a compiled shader. The constructor looks up nine parameters by name. Each public property then reads or writes one of them, and the World setter also derives the inverse transpose. One of those parameters is ShadowMapTexture, with a plain setter that forwards the texture. That is as far as shadow support goes. There is no light view or projection matrix, no depth bias and no information about the map's resolution.

A shadow map on its own is just a depth image. The pixel shader can only compare against it if it knows where each world-space point lands in light space. That mapping is a light view-projection matrix. The shader needs the same matrix that was used when the map was rendered, and right now the effect gives the caller no way to pass it. Bias and texel size fall into the same category. Without a bias every lit surface shadows itself, and without the reciprocal of the map size the shader cannot step by one texel for filtering.

I plan to add three shader parameters alongside the existing ones: LightViewProjection, ShadowDepthBias and ShadowMapTexelSize. Each gets a property in the same style as the rest of the class. The names follow the naming already used for parameters here.

The main risk is the shaders already in use. In XNA, a lookup on Parameters returns null for a name the shader does not declare. The existing nine fields are used directly, so a missing one throws on the first set, and that contract stays as it is. The new three must not behave that way. The model-drawing code wraps every mesh effect of a loaded model. If the shader it loads has no light matrix yet, a hard failure would break drawing that works today. So the new parameters are optional. Their setters do nothing when the parameter is absent, and their getters return a neutral value: Matrix.Identity for the matrix, 0 for the bias and Vector2.Zero for the texel size. To make that silence detectable, a ShadowsSupported property reports whether both the light matrix and the shadow map parameter exist. A renderer can check it before spending time on a shadow pass.

Texel size should not be a separate thing the caller must remember to keep in sync. It follows directly from the texture. The ShadowMapTexture setter therefore keeps forwarding the texture exactly as before, then also writes the reciprocal width and height when that parameter exists. Passing null is legal today and stays legal, since the procedural pipeline clears textures this way. In that case the texel size becomes Vector2.Zero instead of dividing by a missing texture. For a 1024 by 1024 map the texel size becomes 0.0009765625 in both components, and for a 2048 by 1024 map it becomes (0.00048828125, 0.0009765625). I expose the texel size as a read-only property, because letting it be written would only invite the two to drift apart.

I also want a helper that builds the light matrices for a directional light, since everyone who enables shadows would otherwise repeat the same math. I considered taking a full light object. The only light data used elsewhere is a direction, and this class should not learn about the scene settings types. The helper therefore takes a direction and a BoundingSphere that encloses whatever must cast and receive shadows.

The helper normalises the direction. It places a virtual eye two radii back along the reversed direction from the sphere centre and looks at the centre. The projection is orthographic, two radii wide and high, with the near plane at one radius and the far plane at three. That makes the sphere fit exactly in depth as well as across. The direction is treated as the way the light travels, which is probably how the existing light direction is meant, since that value is passed to the shader unchanged. The helper stores the normalised direction in LightDirection and the product of view and projection in LightViewProjection. It also returns the product, because the caller needs the same matrix to render the depth pass into the shadow map.

The up vector for CreateLookAt needs care. If the light points almost straight down, as sunlight often does, Vector3.Up is parallel to the viewing direction and the look-at matrix degenerates. When the absolute dot product with Vector3.Up exceeds 0.99, I use Vector3.Forward instead. Any perpendicular-enough choice works for an orthographic shadow frustum, because only the rotation of the map around the light axis changes.

Take a light direction of (0, -2, 0) and a sphere at the origin with radius 10. The helper normalises the direction to (0, -1, 0), switches up to Forward, and places the eye at (0, 20, 0). It builds a 20 by 20 orthographic box from depth 10 to 30. The sphere centre lands at light-space depth 0.5, and LightDirection afterwards reads (0, -1, 0) rather than the unnormalised input. For a direction of (1, -1, 0) with the same sphere, the normalised direction is about (0.707, -0.707, 0). The dot with Up is about -0.707, so Up is kept and the eye sits near (-14.14, 14.14, 0). Under the present code neither case can be expressed at all, because there is nowhere to send the matrix.

Two degenerate inputs would otherwise produce garbage rather than an error. A zero direction makes Normalize yield NaN. A zero or negative radius gives CreateOrthographic a zero-sized or inverted box, which yields a useless matrix without any error from the framework. I check both up front and throw ArgumentException and ArgumentOutOfRangeException, naming the parameter. That needs the System namespace, so the file gains that import. Nothing else in the class throws today, but these are genuine caller mistakes, and surfacing them early beats NaN shadows.

Existing callers see no change. The constructor still fetches the same nine parameters in the same order. World, View, Projection, CameraWorldPos, DiffuseColor, DiffuseTexture and LightDirection are untouched. ShadowMapTexture still stores whatever it is given, including null. The texture-swapping code that assigns a fallback white texture touches only DiffuseTexture and is unaffected. The only new observable behaviour beyond the new members is the extra write of the texel size, which happens only if the shader declares it. I extend the ShadowMapTexture comment to mention that write so the comment stays accurate.

A test should load a shader without the shadow parameters and confirm that construction succeeds and ShadowsSupported is false. It should also confirm that setting LightViewProjection or ShadowDepthBias is a harmless no-op. With a shader that declares them, a test should pin the texel size for a non-square map and its reset to zero when the map is cleared. It should also check that the helper's returned matrix maps the sphere centre to depth 0.5 and the near and far sphere poles to 0 and 1. Finally, it should cover the zero-direction and zero-radius cases throwing, and a straight-down light producing a finite matrix.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 namespace BulletEngine
@@ -15,6 +16,10 @@
         private EffectParameter m_DiffuseTexture;
         private EffectParameter m_LightDirection;
         private EffectParameter m_ShadowMapTexture;
+        // Optional shadow parameters; null when the shader does not declare them
+        private EffectParameter m_LightViewProjection;
+        private EffectParameter m_ShadowDepthBias;
+        private EffectParameter m_ShadowMapTexelSize;
         #endregion
 
         #region Initialization
@@ -32,6 +37,11 @@
             m_LightDirection = Parameters["LightDirection"];
             m_ShadowMapTexture = Parameters["ShadowMapTexture"];
 
+            // Shadow parameters are optional so that shaders without shadow support still load
+            m_LightViewProjection = Parameters["LightViewProjection"];
+            m_ShadowDepthBias = Parameters["ShadowDepthBias"];
+            m_ShadowMapTexelSize = Parameters["ShadowMapTexelSize"];
+
         }
         #endregion Initialization
 
@@ -119,12 +129,94 @@
         }
 
         /// <summary>
-        /// Modifies the submit shadow map texture
+        /// Modifies the submit shadow map texture, and updates the shadow map texel size when the shader uses it
         /// </summary>
         public Texture2D ShadowMapTexture
         {
             get { return m_ShadowMapTexture.GetValueTexture2D(); }
-            set { m_ShadowMapTexture.SetValue(value); }
+            set
+            {
+                m_ShadowMapTexture.SetValue(value);
+                if (m_ShadowMapTexelSize != null)
+                {
+                    m_ShadowMapTexelSize.SetValue(value == null ? Vector2.Zero : new Vector2(1.0f / value.Width, 1.0f / value.Height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Modifies the submit light view * projection matrix used to look up the shadow map.
+        /// Ignored when the shader does not declare it.
+        /// </summary>
+        public Matrix LightViewProjection
+        {
+            get { return m_LightViewProjection != null ? m_LightViewProjection.GetValueMatrix() : Matrix.Identity; }
+            set
+            {
+                if (m_LightViewProjection != null)
+                    m_LightViewProjection.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Modifies the submit depth bias used to avoid self shadowing.
+        /// Ignored when the shader does not declare it.
+        /// </summary>
+        public float ShadowDepthBias
+        {
+            get { return m_ShadowDepthBias != null ? m_ShadowDepthBias.GetValueSingle() : 0.0f; }
+            set
+            {
+                if (m_ShadowDepthBias != null)
+                    m_ShadowDepthBias.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of one shadow map texel in texture coordinates, derived from the shadow map texture
+        /// </summary>
+        public Vector2 ShadowMapTexelSize
+        {
+            get { return m_ShadowMapTexelSize != null ? m_ShadowMapTexelSize.GetValueVector2() : Vector2.Zero; }
+        }
+
+        /// <summary>
+        /// Gets whether the shader declares the parameters needed to receive shadows
+        /// </summary>
+        public bool ShadowsSupported
+        {
+            get { return m_LightViewProjection != null && m_ShadowMapTexture != null; }
+        }
+
+        #endregion
+
+        #region Shadow Helpers
+
+        /// <summary>
+        /// Sets up a directional light that casts shadows over the given scene bounds.
+        /// Updates LightDirection and LightViewProjection, and returns the light view * projection
+        /// matrix to use when rendering the shadow map.
+        /// </summary>
+        public Matrix SetShadowLight(Vector3 lightDirection, BoundingSphere sceneBounds)
+        {
+            if (lightDirection.LengthSquared() == 0.0f)
+                throw new ArgumentException("The light direction must not be zero.", "lightDirection");
+            if (sceneBounds.Radius <= 0.0f)
+                throw new ArgumentOutOfRangeException("sceneBounds", "The scene bounds must have a positive radius.");
+
+            Vector3 direction = Vector3.Normalize(lightDirection);
+            // Avoid a degenerate look-at when the light points straight up or down
+            Vector3 up = Math.Abs(Vector3.Dot(direction, Vector3.Up)) > 0.99f ? Vector3.Forward : Vector3.Up;
+
+            float radius = sceneBounds.Radius;
+            Vector3 lightPosition = sceneBounds.Center - direction * (2.0f * radius);
+            Matrix lightView = Matrix.CreateLookAt(lightPosition, sceneBounds.Center, up);
+            Matrix lightProjection = Matrix.CreateOrthographic(2.0f * radius, 2.0f * radius, radius, 3.0f * radius);
+            Matrix lightViewProjection = lightView * lightProjection;
+
+            LightDirection = direction;
+            LightViewProjection = lightViewProjection;
+            return lightViewProjection;
         }
 
         #endregion
